Downloaded files are stamped with the moment they were written locally, not the server's modification time. Comparing a local copy with the remote file therefore depends on two clocks agreeing. Let users opt in to keeping the server's time on downloads; default behaviour must stay unchanged.

Both download paths write the response into a fresh local file and finish by raising ProgressChanged with 100. Nothing touches the file's last write time afterwards, so it is simply the workstation's clock at the end of the transfer. That matters because the downloader built on this client decides whether a remote file has changed by comparing GetFileLastModifiedDate with File.GetLastWriteTime and checking for a result above zero. Suppose the server reports 10:00 for a file and the workstation, whose clock runs ahead, stamps the copy 10:45. If the server file is replaced at 10:30 server time, 10:30 against 10:45 looks older and the update is missed. With the server's time kept, the copy carries 10:00, so 10:30 is correctly newer, and an untouched file compares as equal.

I make this a boolean property that is off by default, because some users may rely on the local time meaning "when it was downloaded", and because it costs an extra request per file. A constructor parameter would disturb existing construction code for something most callers do not need. Since callers hold the client as IFTPSClient, the property has to be set on the concrete object where it is created; I leave the interface alone. The value comes from GetFileLastModifiedDate, the same method the comparison uses, so both sides should share any time zone quirk of the server.

The stamp has to be applied after the using block has closed the local stream, otherwise a late flush could overwrite it. It stays inside the existing try in both methods. In DownloadFileAsync a failed timestamp lookup is therefore treated as a failed attempt and the file is fetched again; in DownloadFile it is logged and rethrown. Listeners will already have seen 100 by then. A server that cannot report modification times makes downloads fail, but only for those who opt in. A file replaced between the transfer and the lookup would receive the newer time, a small window I accept.

A test should pin down that with the option off the local write time is still the download time, and that with it on both methods leave File.GetLastWriteTime equal to what GetFileLastModifiedDate returns.

@@ -66,6 +66,13 @@
         public event EventHandler<int> ProgressChanged;
 
         /// <summary>
+        /// When true, a downloaded file gets the server's modification time as its last write time
+        /// instead of the time of the download. This costs one extra request per download, and a
+        /// failure to read the time fails the download. Off by default.
+        /// </summary>
+        public bool PreserveRemoteTimestamp { get; set; }
+
+        /// <summary>
         /// Every call replaces the global NLog configuration and adds one more handler to
         /// ServicePointManager.ServerCertificateValidationCallback, so the handlers of earlier
         /// instances stay registered.
@@ -304,6 +311,12 @@
                         ProgressChanged?.Invoke(this, 100);
                     }
 
+                    // The local stream must be closed first, or its last flush could reset the time.
+                    if (this.PreserveRemoteTimestamp)
+                    {
+                        File.SetLastWriteTime(localFile, this.GetFileLastModifiedDate(remoteFile));
+                    }
+
                     Logger.Info("Download complete: {0}", localFile);
 
                     break; // Exit loop on success
@@ -408,6 +421,12 @@
                     }
 
                     ProgressChanged?.Invoke(this, 100);
+                }
+
+                // Set only after the local stream is closed, as in DownloadFileAsync.
+                if (this.PreserveRemoteTimestamp)
+                {
+                    File.SetLastWriteTime(localFile, this.GetFileLastModifiedDate(remoteFile));
                 }
             }
             catch (Exception ex)
